Adding archive files indexes every record in them, even when only a short period is of interest. A caller who wants one day out of long archives gets everything in the record lists and has to filter it afterwards.

Let a caller give a start and end time, both inclusive, when adding files, so that only records inside that period are indexed. Reading values from the kept records must still hit the right data. A file's text summary should say how many records were left out, if any. A start later than the end should be rejected before any file is read. Calls without a period behave as today.

Today AddFiles takes an archive type and file names, builds a FileInfo per name and copies everything in fi.list into listRi. The FileInfo constructor parses each record, asks for its "Time" and adds a RecordInfo unconditionally. Nothing along that path lets a caller say which period matters, so the index always covers the whole of every file.

That is awkward because the manager is an index by time, yet time plays no part in what goes in. A caller who wants one day has to walk listRi afterwards and drop the rest, and the per-file list stays full unless that is trimmed as well. The moment at which the record's time is first known is the loop in the FileInfo constructor, where d has just been read, so that is the natural place to decide whether a record belongs in the index.

I prefer to pass the period with the call instead of storing it as a setting on the manager. A setting would silently apply to whatever is added later, and different files may well need different periods. An AddFiles overload with timeFrom and timeTo placed before the params array keeps the two forms distinct: a string can't be taken for a DateTime, so every existing call with file names still binds to the form it binds to now. The existing method then simply forwards with DateTime.MinValue and DateTime.MaxValue.

The FileInfo constructor is public, so I keep its four-argument form and let it chain to a new one that takes the two times. With both ends inclusive, the full DateTime range excludes nothing. This matters for one particular case: the loop passes DateTime.MinValue as the default for "Time", so a record without a usable time probably ends up with exactly that value. An inclusive lower bound keeps such a record in the forwarded call, as now. With a real start time it falls outside, which seems right, since it can't be placed in the period.

The delicate part is id. The loop sets am.ba.counter to id * len, so id is the record's position in the file, and reading a value later presumably seeks by the same product. If I renumbered the kept records, or used their index in list, values would come from the wrong record. So id keeps counting every whole record and only the addition to list becomes conditional. Until now position in the file and position in list coincide; with a period they can differ, so I want a comment on the id field that says so.

Take a file with a record length of 40 and three records at 10:00, 11:00 and 12:00. At present all three go into list with ids 0, 1 and 2, and the summary says cnt:3. With a period from 10:30 to 11:30, only the 11:00 record is kept. It still has id 1, so its offset is 40, and two records are counted as skipped. The summary then says cnt:1, shows 11:00 at both ends of its range, and closes with skipped:2.

If the period is 11:00 to 12:00 for the same file, both later records are kept, because the test drops only times strictly before the start or strictly after the end. If it is 13:00 to 14:00, list is empty, and the existing check on list.Count already leaves the range out of the summary. The FileInfo still goes into listFi, so a caller can tell that the file was read and that all three records fell outside.

The summary needs the skipped count because cnt alone would suggest that the file is shorter than it is. I append it only when it is above zero, so the text for files added without a period doesn't change. The comment beside the range speaks of the first and last records by position; with a period these are the first and last kept ones, so that wording has to follow.

A start later than the end can only be a mistake by the caller, and treating it as an empty period would hide it. The new AddFiles throws an ArgumentException before its loop, so no file is read and listFi is left alone. The forwarded call can never trigger this. One limit remains: DateTime comparison ignores Kind, so the caller has to give the period in the same time base as the archive. The archive's time base isn't something I can settle here, so I only state the requirement in the summary of the new overload.

A test should pin down that the old call yields the same records as before, that records exactly on either bound are kept, and that a kept record from the middle of a file has its file position as id and returns its own values. It should also cover a period that matches nothing, and a reversed period that throws and leaves listFi empty. Every record is still parsed once to learn its time, so the gain is a smaller index and simpler callers, not a faster load.

@@ -1,7 +1,8 @@
 /*
  * Indexes raw archive files of fixed-length records by timestamp and reads single values from them
  * on demand. AddFiles builds one FileInfo per file name; each FileInfo loads the whole file, asks
- * uniA for the record length, then parses every record to collect its "Time" into a RecordInfo.
+ * uniA for the record length, then parses every record to get its "Time" and keeps a RecordInfo for
+ * each one inside the requested time window (all of them when no window is given).
  * The manager merges the records of all files into listRi, sorted by time.
  * RecordInfo.GetValueArchive shares the manager's ba, lastFi, lastRi and lastId as a one-record
  * cache: it reloads a file only when the file changes and re-parses only when the record changes.
@@ -36,8 +37,19 @@
       /// times can come out in any order.
       /// </summary>
       public void AddFiles(EArchiveType ArchiveType, params string[] fns) {
+         AddFiles(ArchiveType, DateTime.MinValue, DateTime.MaxValue, fns);
+      }
+      /// <summary>
+      /// Adds only the records whose time lies between timeFrom and timeTo, both included. The
+      /// window applies to the files of this call only; records added earlier are kept as they are.
+      /// The times are compared as stored, so the window must use the same time base as the archive.
+      /// </summary>
+      public void AddFiles(EArchiveType ArchiveType, DateTime timeFrom, DateTime timeTo, params string[] fns) {
+         if (timeFrom > timeTo) {
+            throw new ArgumentException("timeFrom must not be later than timeTo", "timeFrom");
+         }
          foreach (string fn in fns) {
-            FileInfo fi = new FileInfo(this, uniA, ArchiveType, fn);
+            FileInfo fi = new FileInfo(this, uniA, ArchiveType, fn, timeFrom, timeTo);
             listFi.Add(fi);
             foreach (var r in fi.list) {
                listRi.Add(r);
@@ -51,6 +63,10 @@
       public class RecordInfo {
          public EArchiveType ArchiveType;
          public FileInfo fi;
+         /// <summary>
+         /// Position of the record in its file, counted from 0. It differs from the index in fi.list
+         /// when a time window left out earlier records.
+         /// </summary>
          public int id;
          public DateTime time;
          public RecordInfo(EArchiveType archiveType, FileInfo fi, int id, DateTime time) {
@@ -91,7 +107,21 @@
          public int len;
          public int ac;
          public string fn;
-         public FileInfo(ArchiveRawManager am, UniversalConfigs uniA, EArchiveType ArchiveType, string fn) {
+         /// <summary>
+         /// Time window of the records in list, both ends included.
+         /// </summary>
+         public DateTime timeFrom;
+         public DateTime timeTo;
+         /// <summary>
+         /// Number of whole records in the file that are not in list because of the time window.
+         /// </summary>
+         public int skipped;
+         public FileInfo(ArchiveRawManager am, UniversalConfigs uniA, EArchiveType ArchiveType, string fn)
+            : this(am, uniA, ArchiveType, fn, DateTime.MinValue, DateTime.MaxValue) {
+         }
+         public FileInfo(ArchiveRawManager am, UniversalConfigs uniA, EArchiveType ArchiveType, string fn, DateTime timeFrom, DateTime timeTo) {
+            this.timeFrom = timeFrom;
+            this.timeTo = timeTo;
             this.am = am;
             this.uniA = uniA;
             this.ArchiveType = ArchiveType;
@@ -110,6 +140,11 @@
                am.ba.counter = id * len;
                uniA.ProcesDataArchive2(ArchiveType, am.ba);
                var d = uniA.GetValueArchive<DateTime>(ac, 0, 0, 0, "Time", DateTime.MinValue);
+               if (d < timeFrom || d > timeTo) {
+                  skipped++;
+                  continue;
+               }
+               // id keeps counting skipped records too, because it gives the offset in the file.
                list.Add(new RecordInfo(ArchiveType, this, id, d));
             }
          }
@@ -118,8 +153,11 @@
             string str = string.Format("{0} A:{1} cnt:{2}", Path.GetFileName(fn), ArchiveType, list.Count);
             if (list.Count > 0) {
                // list is in file order, not sorted, so this range shows the times of the first and
-               // last records by position.
+               // last kept records by position.
                str += string.Format(" {0} - {1}", list[0].time, list[list.Count - 1].time);
+            }
+            if (skipped > 0) {
+               str += string.Format(" skipped:{0}", skipped);
             }
             return str;
          }
